The teacher homework report always prints every row the query returns, so a long list cannot be cut to a short printout. Let callers set a maximum row count in the report options, keeping the first rows in their current order. Reports that set no maximum must stay complete.

buildDataset calls find(), names the first table LISTE and returns the DataSet as it is. RaporOgretmenOdevAlanlarOptions carries the teacher, the year and similar values, but nothing that says how many rows are wanted. A caller who needs only a short printout therefore has no way to ask for one, because every row of that table goes into the report's data.

I add a public int field, EnFazlaSatir, to the options and apply it in buildDataset. Passing the number to the stored procedure would save reading the extra rows, but it needs a new parameter on the database side, which I cannot assume exists. Trimming inside find() would also shorten the result for code that runs the query directly, so I keep the limit to the report's own dataset and say so in the field's comment. Rows are removed from the end of the table, so those that remain keep the order in which the query returned them.

An int field starts at 0, and I treat 0 or less as no limit. The page that builds RaporOgretmenOdevAlanlarOptions today does not know the field, so its report stays complete. With 40 rows in the table, the present code returns all 40. With EnFazlaSatir at 10, the new code returns the first 10, and with it left at 0 it still returns 40. With 6 rows and a limit of 10, the loop condition is false at once and all 6 remain.

A test should pin down the limit below, equal to and above the row count, as well as 0 and a negative value, and it should check that the surviving rows are the first ones in unchanged order. One consequence remains: nothing here tells the reader of the printout that the list was cut. The layout probably needs its own note for that if it matters, and any totals it computes would cover only the rows kept.

@@ -29,6 +29,12 @@
         public string OgretmenAdi;
         public string OgretmenID;
         public string DersYiliID;
+        /// <summary>
+        /// Largest number of rows the report prints, counted in the order the procedure returns
+        /// them. Zero or less prints every row. Only the report is limited; find still returns the
+        /// full list.
+        /// </summary>
+        public int EnFazlaSatir;
     }
 
     public class RaporOgretmenOdevAlanlar : BaseReport
@@ -59,7 +65,16 @@
         protected override DataSet buildDataset()
         {
             DataSet ds = find();
-            ds.Tables[0].TableName = "LISTE";
+            DataTable liste = ds.Tables[0];
+            liste.TableName = "LISTE";
+            // Rows are dropped from the end, so the procedure's ordering is kept.
+            if (_options.EnFazlaSatir > 0)
+            {
+                while (liste.Rows.Count > _options.EnFazlaSatir)
+                {
+                    liste.Rows.RemoveAt(liste.Rows.Count - 1);
+                }
+            }
             return ds;
         }
 
